Rapid-click and focus signals are judged on each incoming input batch alone. If a participant reloads the test page and its counts start over, earlier activity no longer contributes: a later batch can describe the attempt with smaller figures, and focus losses split across reloads may never reach the limit. These two signals should reflect the whole attempt, reloads included. The summary should mention when counting started over, and the review's explanatory text should say that the counts cover the entire attempt. Regular-interval signals, thresholds, severities and stored batches must stay as they are.

IngestInputSignals stores every accepted batch in input_events, then forgets all of them except the one in its hand. The rapid-click condition looks at b.MaxBurst, the focus condition looks at b.FocusLosses and b.FocusLostSeconds, and the summaries print the same batch's numbers. Nothing reads the earlier rows for the attempt, although they are written precisely so that the history is kept.

The summaries promise more than that. The rapid-click text says "серий за попытку", bursts per attempt, and the focus text says "суммарно", in total. Those words only hold if the page sends running counters and never loses them. A page reload probably resets them, since a count kept in page memory starts again at zero. From then on the wording claims a whole attempt while the figures describe only the part since the reload.

Take a rapid-click threshold of 8 as an example. One batch carries MaxBurst 14 and RapidBursts 3; after a reload another carries MaxBurst 9 and RapidBursts 1. Both cross, both use the key "rc:" plus the attempt id, and the second call passes a summary with a burst of 9 and one burst for the attempt. UpsertSignal probably replaces the text under an existing key, so the reviewer is left with the weaker description. With the whole attempt considered, the second call says 14 and 4.

The focus case is worse, because there the signal can be missing altogether. Suppose the page reports 3 losses and 70 seconds, is reloaded, and then reports 3 losses and 65 seconds. Neither batch has 5 losses or 120 seconds, so today no focus signal is raised. The attempt as a whole has 6 losses and 135 seconds, which is over both limits, and that is what the new condition sees.

I can't simply add up all batches. If the counters are running totals, batches of 1, 2 and 3 losses mean three losses, not six, and a plain sum would raise signals on ordinary participants. Taking the maximum over batches avoids that, but it still misses the focus example, where the largest batch stays under the limits. What fits is to treat the numbers as counters that may restart: within one count the latest batch stands for everything before it, and when a counter falls, the last values are carried over and counting continues from there.

I compare RapidBursts, FocusLosses and FocusLostSeconds to detect the fall, and a drop in any one of them restarts all three. In the focus example the losses are 3 both times and only the seconds go from 70 to 65; judging each counter separately would carry the seconds but lose three losses. MaxBurst is left out of that test because it may describe only the latest stretch of clicking, and a lower value there would then be mistaken for a reload. It is combined as a plain maximum.

That reading of the counters comes from the wording of the summaries, so it still has to be checked against the page script. If batches turn out to carry only what is new since the previous one, the result is still bounded: it is never below any single batch and never above the sum of all of them. It would undercount in some sequences, but it would not invent activity, and it would not be worse than judging one batch at a time.

Regular intervals keep their per-batch check. A batch gives a coefficient of variation and a sample count, but not the mean interval, and two such ratios can't be merged correctly without it. Keeping the lowest value seen would also prefer a small early sample over a larger later one. I would rather leave that signal as it is than put a figure in front of a reviewer that has no clear meaning.

The order of work matters. The earlier batches are read before the current one is inserted, then the current one is added in memory, so it counts exactly once. I also remember the three sums before adding it, because I need to know whether this batch contributed anything. After an attempt has crossed a limit, every later quiet batch would otherwise call UpsertSignal again, and I can't assume that is harmless for a signal a teacher has already resolved.

So a batch that crosses a limit by itself still produces a call, exactly as now. A batch below the limit produces one only if the attempt is over it and the sums have grown. The first batch after a reload with all counters at zero therefore moves the previous values into the carried part, leaves the totals unchanged and touches nothing. Because the totals are never below the batch's own values, every call made today is still made, with the same kind, key and severity.

When no counter has fallen, the text is built from the running values plus zero, and MaxBurst is the highest seen so far, so a steadily growing sequence reads as it does now. Once a restart is detected, both summaries gain a short ending with the number of times the count began again. A reviewer comparing the figure with a single raw batch then has an explanation for the difference. The data passed along with the signal remains the current batch, so the stored shape does not move.

GetReview already gives a Limits text that warns against reading signals as proof. It is the natural place to say what the counts cover, so a sentence is appended there when input signals are enabled for the session. Sessions without them get the text unchanged. Signals saved earlier keep their old wording until another batch for the same attempt refreshes them; I don't recalculate finished attempts.

There are two costs I accept. Each request now deserializes all earlier batches of one attempt, which should be modest for a test of ordinary length, though it is worth checking that input_events has an index on attempt_id. And a batch delivered late, after a newer one, looks like a restart: losses of 3, then 5, then a delayed 3 give 8. Telling that apart needs a sequence number from the page, which would be a protocol change, and the signal is only a hint for manual review.

A test should feed the two sequences above and pin 14 with 4 bursts, and 6 losses with 135 seconds, where a single batch gives no focus signal. It should also pin that growing batches of 1, 2 and 3 losses stay at 3 and raise nothing, that an all-zero batch after a reload leaves a signal alone, that the restart ending is absent without a restart, and that the regular-interval signal still follows the current batch only.

@@ -5,6 +5,8 @@
  * and passes them to Scorer. ResultView wraps that grade according to the session's release,
  * feedback and explanation settings. Participant writes first look up the participant's active
  * attempt, while reviewer calls go through SessionFor before reading or updating signals.
+ * Rapid-click and focus signals are judged on all batches of an attempt together (InputTotals);
+ * the regular-interval signal is judged on each batch by itself.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -100,23 +102,45 @@
     public byte[] GetMediaForParticipant(PartCtx ctx,string mediaId){
         return GetMedia(ctx.S.PublicationId,mediaId);
     }
+    /// <summary>
+    /// Reads back every batch stored for the attempt, oldest first, and combines them. The rows are
+    /// the raw batches written by IngestInputSignals, so the totals need no storage of their own.
+    /// </summary>
+    static InputTotals SumInputBatches(SqliteConnection c,string attemptId){
+        var total=new InputTotals();
+        foreach(var json in c.Query<string>("SELECT data_json FROM input_events WHERE attempt_id=@a ORDER BY at",new{a=attemptId}))
+            total.Add(Json.De<InputSignalBatch>(json));
+        return total;
+    }
     public void IngestInputSignals(PartCtx ctx, InputSignalBatch b){
         // Batches are rejected before any database work when input signals are disabled.
         var settings=ctx.S.Settings; if(!settings.Input.Enabled)throw new ApiException(409,"signals_disabled","Сигналы ввода в этой сессии выключены; данные не принимаются.");
         using var c=Db.Open();
         var a=c.QueryFirstOrDefault<AttRow>("SELECT * FROM attempts WHERE participant_id=@p AND state='active'",new{p=ctx.P.Id})??throw new ApiException(409,"attempt_closed","Попытка не активна.");
+        // The earlier batches are read before this one is stored, so this one is counted once. The
+        // sums before it are kept to tell whether it added anything.
+        var total=SumInputBatches(c,a.Id);
+        var (burstsBefore,lossesBefore,secondsBefore)=(total.RapidBursts,total.FocusLosses,total.FocusLostSeconds);
+        total.Add(b);
         // Every accepted batch is stored raw, whether or not it crosses a threshold.
         c.Execute("INSERT INTO input_events(session_id,attempt_id,data_json,at) VALUES(@s,@a,@d,@t)",new{s=ctx.S.Id,a=a.Id,d=Json.Ser(b),t=Now()});
         var p=settings.Input;
+        // Tells the reviewer why the totals can exceed what any single batch reports.
+        var restarts=total.Restarts>0?$"; отсчёт на странице начинался заново, раз: {total.Restarts}":"";
         // Signal keys combine a kind prefix with the attempt id, so later batches for the same
-        // attempt and kind reuse one key.
-        if(b.MaxBurst>=p.RapidClickBurst)UpsertSignal(c,ctx.S.Id,"rapid_clicks","rc:"+a.Id,$"Серия из {b.MaxBurst} очень быстрых однотипных кликов (интервал ≤ {p.RapidClickMs} мс); серий за попытку: {b.RapidBursts}","warning",a.Id,ctx.P.Id,Json.Ser(b));
+        // attempt and kind reuse one key. A batch below the threshold refreshes the signal only if
+        // it adds bursts to an attempt that has already crossed it.
+        var rapid=b.MaxBurst>=p.RapidClickBurst||(total.MaxBurst>=p.RapidClickBurst&&total.RapidBursts>burstsBefore);
+        if(rapid)UpsertSignal(c,ctx.S.Id,"rapid_clicks","rc:"+a.Id,$"Серия из {total.MaxBurst} очень быстрых однотипных кликов (интервал ≤ {p.RapidClickMs} мс); серий за попытку: {total.RapidBursts}{restarts}","warning",a.Id,ctx.P.Id,Json.Ser(b));
         // Needs a non-null variation, enough samples and a low enough variation; a variation of
         // 0.042 is shown as 4.2%.
         if(b.IntervalCv is {} cv&&b.IntervalSamples>=p.RegularityMinEvents&&cv<=p.RegularityCv)UpsertSignal(c,ctx.S.Id,"regular_intervals","ri:"+a.Id,$"Необычно ровные интервалы между кликами: вариация {cv*100:0.#}% на {b.IntervalSamples} событиях","warning",a.Id,ctx.P.Id,Json.Ser(b));
-        // The focus limits are fixed at 5 losses or 120 seconds, and the signal is logged only as
-        // "info".
-        if(b.FocusLosses>=5||b.FocusLostSeconds>=120)UpsertSignal(c,ctx.S.Id,"focus","fc:"+a.Id,$"Контекст: окно теста теряло фокус {b.FocusLosses} раз, суммарно {b.FocusLostSeconds:0} с (это может быть нормально — уведомления, смена окна)","info",a.Id,ctx.P.Id,Json.Ser(b));
+        // The focus limits apply to the attempt's totals, and the signal is logged only as "info".
+        // As with rapid clicks, a batch under the limits refreshes the signal only if it adds to
+        // totals that are over them.
+        var focusGrew=total.FocusLosses>lossesBefore||total.FocusLostSeconds>secondsBefore;
+        var focus=InputTotals.OverFocusLimit(b.FocusLosses,b.FocusLostSeconds)||(InputTotals.OverFocusLimit(total.FocusLosses,total.FocusLostSeconds)&&focusGrew);
+        if(focus)UpsertSignal(c,ctx.S.Id,"focus","fc:"+a.Id,$"Контекст: окно теста теряло фокус {total.FocusLosses} раз, суммарно {total.FocusLostSeconds:0} с (это может быть нормально — уведомления, смена окна){restarts}","info",a.Id,ctx.P.Id,Json.Ser(b));
     }
     public ReviewView GetReview(UserCtx u,string sessionId){
         var s=SessionFor(u,sessionId);var settings=s.Settings;
@@ -124,6 +148,8 @@
         // IP groups are built only if the session enables them and neither the session nor the
         // server runs in LAN mode.
         var v=new ReviewView{IpSignalsEnabled=settings.IpSignals&&!settings.Lan&&!Opt.Lan,InputSignalsEnabled=settings.Input.Enabled,Limits="Сигналы — подсказка для ручной проверки, а не доказательство. Один адрес часто означает общий роутер класса, общежитие или VPN. Быстрые клики бывают у обычных пользователей, регулярность — у мышей с автокликом и у людей, которые уверенно проходят знакомый тест. Сигналы не меняют баллы и ничего не аннулируют автоматически."};
+        // Says what the counts cover, but only where input signals can appear at all.
+        if(v.InputSignalsEnabled)v.Limits+=" Быстрые серии и потери фокуса считаются за всю попытку, даже если страницу перезагружали.";
         // Unresolved signals sort first, because false orders before true, and newest come first
         // within each part.
         v.Signals=c.Query<(string id,string kind,string sev,string summary,DateTime at,DateTime? res,string by,string? aid,string? pid,string? data)>("SELECT id, kind, severity, summary, created_at, resolved_at, resolved_by, attempt_id, participant_id, data_json FROM signals WHERE session_id=@s ORDER BY resolved_at IS NOT NULL, created_at DESC",new{s=sessionId}).Select(x=>new SignalView{Id=x.id,Kind=x.kind,Severity=x.sev,Summary=x.summary,CreatedAt=x.at,Resolved=x.res is not null,ResolvedBy=x.by,AttemptId=x.aid,ParticipantId=x.pid}).ToList();
@@ -155,4 +181,42 @@
         // A null note leaves the audit text as the signal id followed by ". ".
         Audit(c,s.OrgId,sessionId,u.Login,"signal.resolve",signalId+". "+note);
     }
+    /// <summary>
+    /// Input figures of one attempt over all its batches. The page reports running counters, which
+    /// begin again from zero when it is reloaded. A counter that falls between two batches marks
+    /// such a restart, and what had been counted by then is carried over.
+    /// </summary>
+    sealed class InputTotals{
+        // Sums of the counts that ended with a restart.
+        long _bursts,_losses; double _lostSeconds;
+        // The latest batch; within one count it already includes the batches before it.
+        InputSignalBatch? _last;
+        public long MaxBurst{get;private set;}
+        public int Restarts{get;private set;}
+        public long RapidBursts=>_bursts+(_last?.RapidBursts??0);
+        public long FocusLosses=>_losses+(_last?.FocusLosses??0);
+        public double FocusLostSeconds=>_lostSeconds+(_last?.FocusLostSeconds??0);
+        // The limits are fixed: 5 losses or 120 seconds, whichever is reached first.
+        public static bool OverFocusLimit(long losses,double seconds)=>losses>=5||seconds>=120;
+        /// <summary>
+        /// Batches must be added in the order they arrived, since a restart is recognised only by
+        /// comparing a batch with the one before it.
+        /// </summary>
+        public void Add(InputSignalBatch b){
+            if(_last is {} last&&CountedAnew(last,b)){
+                // All three counters live on the same page, so they are carried over together even
+                // if only one of them has fallen.
+                _bursts+=last.RapidBursts;
+                _losses+=last.FocusLosses;
+                _lostSeconds+=last.FocusLostSeconds;
+                Restarts++;
+            }
+            MaxBurst=Math.Max(MaxBurst,b.MaxBurst);
+            _last=b;
+        }
+        // MaxBurst is not compared: it is a peak, not a counter, and a lower peak does not show
+        // that the page was reloaded.
+        static bool CountedAnew(InputSignalBatch last,InputSignalBatch b)=>
+            b.RapidBursts<last.RapidBursts||b.FocusLosses<last.FocusLosses||b.FocusLostSeconds<last.FocusLostSeconds;
+    }
 }
